Looking up aliases by value fails completely when one matching row has no nId. An alias not yet tied to a choice is enough to hide every good row beside it, and the error does not say which table or alias caused it.

Rows whose nId is NULL or blank should be left out. If no row remains, the result should be null, just as when nothing matches. An nId that holds text or a number too large for an int should still raise the same kind of exception, but name the table, the alias and the value found.

MatchValue turns each row of the result into an AliasTable, and it gets the Id by running Convert.ToInt32 over the text of the nId cell. The comment above that line already admits the consequence: a NULL or non-numeric nId throws a FormatException out of the method. A NULL cell arrives as DBNull, whose ToString is an empty string, and an empty string is not a number.

The damage goes beyond the one bad row. The conversion happens inside the loop that fills returnList, so an exception on the second row also discards the first, which was fine. Someone who asks for an alias shared by two choices gets nothing because a third entry with the same name was never assigned.

I see two different conditions hiding behind the same exception. A NULL or blank nId is an absence: the alias exists but points at no choice, so there is no meaningful AliasTable to build from it. An nId of "12a" is a value somebody stored and that is wrong. Treating them alike would be a mistake in either direction.

For the absent id I leave the row out. The alternative of returning the entry with Id 0 is tempting because it keeps the row count, but 0 could be taken for a real choice, and a caller could not tell the two apart. Throwing, as now, punishes the healthy rows. Skipping matches what the row says, namely that it belongs to nothing.

For the wrong id I keep failing. Using int.TryParse and dropping whatever does not parse would be shorter, but it would quietly swallow damaged data, and the only symptom would be an alias that mysteriously never resolves. What is lacking today is information: the stock message from Convert.ToInt32 mentions neither the table nor the alias. So I catch the failure at the conversion and raise it again with that detail, keeping the first exception as the inner one.

The exception types need care. Text such as "12a" gives a FormatException, while "2147483648" is a well-formed number that does not fit and gives an OverflowException. Any code that catches one of these should go on catching it, so I rethrow each as its own type instead of folding both into one. That costs a second catch clause, but nothing changes for callers except the message and the inner exception.

Skipping rows has a knock-on effect on the null result. At present the choice between a list and null is made on the row count of the DataSet. If the only matching row has a NULL nId, the count is 1, and after skipping I would hand back an empty list. Code that tests for null and then takes the first element would probably break on that. So the decision has to rest on what was actually collected: after the loop, an empty returnList becomes null. With no rows at all the loop does nothing and the same test yields null, so the separate branch for an empty result is no longer needed.

Take a query that matches two rows, the first with nId 1 and tName "Rouge", the second with nId NULL and tName "Rouge". Under the present lines the first row is added, the second calls Convert.ToInt32 on an empty string, and the caller receives a FormatException. Under the new lines the first row is added, the second is passed over, and the caller receives one entry with Id 1. If only the NULL row matches, the present lines throw and the new ones return null.

Now take a row in the alias table for "Colors" with tName "Bleu" and an nId column holding the text "12a". Today that is a FormatException with a generic message. Afterwards it is still a FormatException, reading: Colors_Alias: alias "Bleu" has "12a" in nId, which is not a valid id. That is enough to go straight to the record and repair it.

Blank needs a definition. I use String.IsNullOrWhiteSpace, so a text column padded with spaces counts as having no id, the same as NULL or an empty string. Today all three end in a FormatException. Numbers with surrounding spaces, such as " 3 ", are not blank and still go through Convert.ToInt32, which accepts them as it does now. The conversion call itself stays the same, so every id that reads correctly today reads to the same value.

The message has to carry the name of the table that was really queried. That name is put together inside the SelectAll call by adding "_Alias" to _TableName. Repeating the concatenation in the message would let the two drift apart, so I move it into a small private property and use it in both places. The query text is unaffected, because the property returns exactly the same string.

Several comments also become untrue. The header says there is one AliasTable per row and that null means nothing matched; the summary on MatchValue says null means nothing is found; the remark above the conversion says NULL throws. These need to describe the new rule, and the two exceptions deserve a mention in the method documentation, because they remain part of what a caller can meet. The known callers that look up "Rouge" and "Bleu" and expect ids 1 and 3, and null for "Vert", get the same answers.

Tests should pin down the split between absent and wrong. One case mixes a good row with a NULL nId and expects only the good entry. Another matches nothing but a NULL row and expects null instead of an empty list. If the test store allows text in nId, a blank value should behave like NULL, "12a" should raise FormatException and "2147483648" OverflowException, with the table name, alias and offending text checked in the message.

@@ -1,8 +1,9 @@
 /*
  * Reads alias rows for a choice table from a companion table whose name is the choice table's name
  * with "_Alias" added, so "tblColors" becomes "tblColors_Alias". MatchValue selects the rows whose
- * given column equals the filter and returns one AliasTable per row, taking Id from nId and Name
- * from tName. When nothing matches it returns null rather than an empty list.
+ * given column equals the filter and returns one AliasTable per row that has an nId, taking Id from
+ * nId and Name from tName. Rows whose nId is NULL or blank belong to no choice and are left out.
+ * When no row remains it returns null rather than an empty list.
  * DataAccessChoiceTable creates one of these for the same datastore and table name.
  */
 using System;
@@ -23,12 +24,21 @@
 
         /// <summary>
         /// Column read into AliasTable.Id; NameColumn supplies AliasTable.Name.
+        /// It may be NULL or blank for an alias that is not tied to a choice.
         /// </summary>
         private const String ForeignIdColumn = "nId";
         private CMqDataStoreCollection _dataStoreCollection;
         private cenDataStoreType _cenDataStoreType;
 
         private String _TableName;
+
+        /// <summary>
+        /// Name of the companion table, as used in the query and in error messages.
+        /// </summary>
+        private String AliasTableName
+        {
+            get { return _TableName + "_Alias"; }
+        }
 
 
         public VNDataStore VNDataStore { get; set; }
@@ -68,8 +78,10 @@
 
         /// <summary>
         /// Searches the alias table for the entries whose field matches the filter.
-        /// Returns null if nothing is found.
+        /// Entries without an id are left out. Returns null if no entry remains.
         /// </summary>
+        /// <exception cref="FormatException">A matching entry has an id that is not a whole number.</exception>
+        /// <exception cref="OverflowException">A matching entry has an id that does not fit an int.</exception>
         public IEnumerable<AliasTable> MatchValue(string queryField, string filter)
         {
             IList<AliasTable> returnList = new List<AliasTable>();
@@ -78,23 +90,27 @@
                 // QueryHelper is replaced on every call, so a builder a caller assigned beforehand
                 // is discarded.
                 QueryHelper = new SQLStatementBuilder();
-                QueryHelper.SelectAll(_TableName + "_Alias");
+                QueryHelper.SelectAll(AliasTableName);
                 QueryHelper.AddEqualCondition(queryField, filter);
 
                 using (DataSet rowCountTable = VNDataStore.ExecuteQuery(QueryHelper.ToString()))
                 {
-                    if (rowCountTable.Tables[0].Rows.Count > 0)
+                    foreach (DataRow item in rowCountTable.Tables[0].Rows)
                     {
-                        foreach (DataRow item in rowCountTable.Tables[0].Rows)
+                        // A NULL or blank nId ties the alias to no choice; it must not cost
+                        // the caller the other rows.
+                        if (String.IsNullOrWhiteSpace(item[ForeignIdColumn].ToString()))
                         {
-                            // Id is parsed from the cell's text, so a NULL or non-numeric nId
-                            // throws a FormatException out of the method.
-                            returnList.Add(new AliasTable { Id = Convert.ToInt32(item[ForeignIdColumn].ToString()), Name = item[NameColumn].ToString() });
+                            continue;
                         }
+
+                        returnList.Add(new AliasTable { Id = ReadForeignId(item), Name = item[NameColumn].ToString() });
                     }
-                    else
+
+                    // Tested on the list and not on the row count, since every row may have been
+                    // left out. Callers must check for null before enumerating the result.
+                    if (returnList.Count == 0)
                     {
-                        // Callers must check for null before enumerating the result.
                         returnList = null;
                     }
 
@@ -110,6 +126,32 @@
         }
 
 
+        /// <summary>
+        /// Parses the row's id. A value that is no int keeps its exception type, but the message
+        /// tells which entry has to be repaired.
+        /// </summary>
+        private int ReadForeignId(DataRow item)
+        {
+            try
+            {
+                return Convert.ToInt32(item[ForeignIdColumn].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidId(item), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidId(item), ex);
+            }
+        }
+
+        private String DescribeInvalidId(DataRow item)
+        {
+            return String.Format("{0}: alias \"{1}\" has \"{2}\" in {3}, which is not a valid id.",
+                AliasTableName, item[NameColumn], item[ForeignIdColumn], ForeignIdColumn);
+        }
+
         public IEnumerable<AliasTable> Query(string queryField, string orderField, OrderDirection direction, int indexFrom, int count, string filter)
         {
             throw new NotImplementedException();
